When the worm dies in the middle of an attack, the attack hit area stays switched on over the body. When that attack finishes, the worm also schedules new attacks. A dead worm should stop attacking for good, including an attack already under way.

The death branch in Toque turns off physics, makes the collider a trigger and cancels any pending IniciaAtaque. It does not touch an attack that is already running. If Ataca has already switched AtaqueGus on when the second hit lands, that object stays active and the animator's "Ataque" bool stays true. The program's AtaqueGus also ends an attack by calling Arranca and then SorteoAtaque. SorteoAtaque does not check Muerte, so it calls Invoke("IniciaAtaque") again after the CancelInvoke has already run. That brings the attack cycle back on a dead worm.

I see two ways to fix this. One is to guard every entry point: Arranca, IniciaAtaque and SorteoAtaque. The simpler way is to stop the cycle where it is rebuilt and to close down the running attack at the moment of death. Every new attack goes through SorteoAtaque, either from Start, from the else branch of IniciaAtaque or from the end of an attack. So an early return there when Muerte is true is enough to keep the cycle from starting again. In the death branch I also deactivate AtaqueGus and set "Ataque" to false, so the hit area does not linger. Once AtaqueGus is inactive, its end-of-attack callback probably never fires at all, and the guard covers it if it does.

Start sets Muerte to false before it calls SorteoAtaque, so the first scheduling still works. A worm with neither Right nor Left set never attacks, and the new lines do not change that. A test should kill a worm while AtaqueGus is active. It should then check that the object is inactive and that calling SorteoAtaque afterwards leaves no IniciaAtaque pending.

Example: a worm with Vidas at 1 is mid-attack and takes a bullet with Damage 1. Vidas drops to 0 and the death branch runs. Today AtaqueGus stays active, and a later SorteoAtaque schedules IniciaAtaque somewhere between Tminim and Tmaxim. If Gira still matches the chosen side, that replays "Ataque" on the corpse. With the change, AtaqueGus is switched off at that moment and SorteoAtaque returns at once, so nothing is scheduled.

@@ -71,6 +71,12 @@
 
     public void SorteoAtaque()
     {
+        // A dead worm never schedules another attack, even when the end of an attack that was
+        // under way asks for one.
+        if (Muerte == true)
+        {
+            return;
+        }
         // Random.Range with floats picks a time between Tminim and Tmaxim, both inclusive.
         AtackTime = Random.Range(Tminim, Tmaxim);
         Invoke("IniciaAtaque", AtackTime);
@@ -155,9 +161,10 @@
         Animacion.SetBool("Walking", false);
         Animacion.SetInteger("Vida", Vidas);
         Animacion.SetBool("Toque", true);
-        // Muerte keeps the death steps from running twice. Turning off physics and making the
-        // collider a trigger stops further collisions, and cancelling IniciaAtaque stops any
-        // pending attack.
+        // Muerte keeps the death steps from running twice and stops SorteoAtaque from scheduling
+        // again. Turning off physics and making the collider a trigger stops further collisions,
+        // cancelling IniciaAtaque stops any pending attack, and hiding AtaqueGus ends an attack
+        // that was already under way.
         if (Vidas <= 0 && Muerte == false)
         {
             this.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -167,6 +174,8 @@
             Rb.simulated = false;
             Bc.isTrigger = true;
             CancelInvoke("IniciaAtaque");
+            AtaqueGus.gameObject.SetActive(false);
+            Animacion.SetBool("Ataque", false);
         }
         else
         {
